Changing or removing a temporary schedule does not report its outcome correctly. Closing the change dialog without getting a schedule still announces that the value changed, and so does an assignment or a removal that failed, so whoever listens refreshes for nothing. When an assignment is refused without an error, the new schedule is deleted and the user is told nothing, as if it had worked. The change announcement should come only after an assignment or removal really went through. Every failed assignment should show a message, with the specific reason when there is one.

In the change handler, once the new schedule is obtained and the employee still exists, everything ends in the same call to OnValueChanged. That call sits after the schedule != null block, not inside it, so it runs whether a schedule was assigned, refused, or never chosen. The handler already holds the right information in scheduleWasAssigned, but uses it only to decide whether the new schedule has to be deleted.

The removal handler has the same flaw in a shorter form. Tryer.Try runs DbTemporaryScheduleAssignment.Remove and hands any exception to an alert, and the next statement raises OnValueChanged regardless. Nothing records whether the removal completed, so a user who has just read an error message still triggers the announcement that the value changed.

This matters because the event has a real cost. The Events class uses this control, and its handler for the value change calls ReloadTimeAndAttendance. A cancelled dialog therefore probably costs a full reload of the period, and a failed operation refreshes the screen in the same way a successful one does, which suggests to the user that something was stored.

The second problem is silence. AssignTemporarySchedule reports failure in two ways: it can throw, which fills errorMessage, or it can return false, which leaves errorMessage null. The alert depends on errorMessage not being empty, so a false result deletes the schedule the user has just built and says nothing. I take false to mean failure because the present code does too: it deletes the new schedule in that case, and its comment puts a false result and an exception side by side. What makes the method return false still has to be checked in its own code, since it decides how precise the message can be.

Take a period from 4 to 8 March 2024 where GetNewTemporary gives back null. Today the inner block is skipped, scheduleWasAssigned stays false, and OnValueChanged is raised once. With the new code the handler returns at the schedule == null check and the event is raised zero times. Nothing was created in that case, so there is nothing to delete and nothing to explain.

Now take the same period with a schedule that AssignTemporarySchedule refuses by returning false. Today errorMessage is null, the schedule is deleted, no alert appears and the event fires. With the new code the schedule is still deleted, the event stays quiet, and the user reads that the temporary schedule could not be assigned to that employee for those dates. If the call throws with the message "Periodo bloqueado" instead, the user reads exactly that text, as today, but the event no longer follows it.

I want the control flow to show the possible outcomes in order, so I turn the nested conditions into early returns: employee gone, no schedule, assigned, and finally failed. The smaller alternative is to wrap the existing OnValueChanged call in a test of scheduleWasAssigned. That would cure the false announcement, but it would leave the failure path spread over two separate conditions, and the silent refusal would still need its own branch. With early returns, whatever reaches the end of the handler is a failure by construction.

The order of the checks deserves care. It is tempting to test for a null schedule first, because it is cheaper, but today the second EnsureEmployeeExistence call runs even when no schedule came back. That method probably informs the user when the employee has disappeared, so I leave it ahead of the null test. The branch for a missing employee keeps its null-safe delete and its alert if the delete fails, and it still raises no event.

On failure I delete the schedule before showing the alert, which is also today's order. An alert probably blocks until the user closes it, and an unassigned schedule should not stay stored during that time. The delete after a failed assignment still ignores its own errors. Reporting them would be a separate decision, and it could bury the reason the user actually needs, so I word the comment as an aim to avoid orphans and do not promise that none can ever remain.

The message goes into a small private method, AlertAssignmentFailure, which takes the reason and falls back to a general sentence when the reason is null or empty. The fallback names the employee and both dates in the same format as the removal question, so the two texts read alike. It also covers an exception whose message is empty, which is silent today. The sentence passes through Local.GetString like the others, so any translation tables probably need an entry for it.

For removal I use a flag, assignmentWasRemoved, declared at the top of the handler the way the change handler declares its own. It is set right after Remove returns, inside the same protected action, so an exception skips it. I could raise the event inside that action instead, but then an exception thrown by a listener would be caught and shown as if the removal had failed. Keeping OnValueChanged outside leaves listener errors travelling as they do now.

A test should count the events for each outcome: one after a successful assignment or removal, and none after a missing schedule, a false result, an exception or a vanished employee. It should also pin that a false result produces exactly one alert and one delete, and that an exception's own message is shown in place of the general one. The dialogs and static database calls make that awkward to automate, so a manual pass through these cases is probably the realistic first check. The successful paths deserve the same attention, because a listener that refreshes on the event still relies on getting it there.

@@ -5,7 +5,8 @@
  * which buttons are enabled. Change builds a template from the most repeated week of the period,
  * gets a new temporary schedule from it and assigns it. The new schedule is deleted again if
  * assignment fails or the employee is gone. Remove asks for confirmation and then removes the
- * assignment for the period.
+ * assignment for the period. Both raise the value changed event only when the assignment was really
+ * made or removed; a cancelled or failed attempt doesn't, and a failed one is told to the user.
  */
 using ConceptCave.WaitCursor;
 using System;
@@ -135,34 +136,37 @@
 
 			// Employee existence is checked again after the new schedule is obtained; if the
 			// employee is gone, that schedule is deleted instead of assigned.
-			if (EnsureEmployeeExistence()) {
-				if (schedule != null) {
-					Tryer.Try(() => {
-						scheduleWasAssigned = DbTemporaryScheduleAssignment.AssignTemporarySchedule(schedule, Employee, StartDate, EndDate);
-					}, ex => {
-						errorMessage = ex.Message;
-					});
-
-					// Covers both a false result and an exception, so a failed assignment never
-					// leaves an orphaned temporary schedule.
-					if (!scheduleWasAssigned) {
-						Tryer.Try(() => schedule.Delete());
-					}
-
-					if (!errorMessage.IsEmptyOrNull()) {
-						MsgBox.Alert(FindForm(), errorMessage);
-					}
-				}
-
+			if (!EnsureEmployeeExistence()) {
+				Tryer.Try(() => schedule?.Delete(), ex => MsgBox.Alert(FindForm(), ex));
+				return;
+			}
+
+			// Without a new schedule the period keeps what it had, so there is no change to announce.
+			if (schedule == null) {
+				return;
+			}
+
+			Tryer.Try(() => {
+				scheduleWasAssigned = DbTemporaryScheduleAssignment.AssignTemporarySchedule(schedule, Employee, StartDate, EndDate);
+			}, ex => {
+				errorMessage = ex.Message;
+			});
+
+			if (scheduleWasAssigned) {
 				OnValueChanged(this, EventArgs.Empty);
-
-			} else {
-				Tryer.Try(() => schedule?.Delete(), ex => MsgBox.Alert(FindForm(), ex));
-			}
+				return;
+			}
+
+			// Reached by both a false result and an exception. The schedule is deleted before the
+			// alert, so it isn't left orphaned while the user reads the message.
+			Tryer.Try(() => schedule.Delete());
+			AlertAssignmentFailure(errorMessage);
 		}
 
 		protected override void OnRemoveButtonClick(object sender, EventArgs e) {
 			base.OnRemoveButtonClick(sender, e);
+
+			bool assignmentWasRemoved = false;
 
 			if (!EnsureEmployeeExistence()) {
 				return;
@@ -178,9 +182,34 @@
 			// The check runs only after a yes answer, so an employee removed while the question
 			// was open is caught.
 			if (MsgBox.AskNoOrYes(FindForm(), question) && EnsureEmployeeExistence()) {
-				Tryer.Try(() => DbTemporaryScheduleAssignment.Remove(Employee, StartDate, EndDate), ex => MsgBox.Alert(FindForm(), ex));
-				OnValueChanged(this, EventArgs.Empty);
-			}
+				Tryer.Try(() => {
+					DbTemporaryScheduleAssignment.Remove(Employee, StartDate, EndDate);
+					assignmentWasRemoved = true;
+				}, ex => MsgBox.Alert(FindForm(), ex));
+
+				// Raised outside the protected action, so an error in a listener isn't shown as a
+				// failed removal.
+				if (assignmentWasRemoved) {
+					OnValueChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the temporary schedule was not assigned. A refused assignment gives
+		/// no reason, so a general message with the employee and the period is shown instead.
+		/// </summary>
+		private void AlertAssignmentFailure(string reason) {
+			if (reason.IsEmptyOrNull()) {
+				reason = Local.GetString(
+					"No fue posible asignar el horario temporal al empleado \"{0}\" para los días del {1:D} al {2:D}.",
+					Employee.FullName,
+					StartDate,
+					EndDate
+				);
+			}
+
+			MsgBox.Alert(FindForm(), reason);
 		}
 
 		private DbSchedule GetMostRepeatedSchedule() {
